When the update check fails, the diagnostic log says little that helps. The "Message" and "Status" lines come out without their values. The log never records which update server or URL was tried, or whether the override file was used. It also gives no HTTP status when the server answers with an error. Failed checks should leave enough in the log to tell what went wrong and where.

checkForProductUpdate picks a server URL by trying to read an override file next to the application. If that read throws for any reason, the exception is swallowed silently and the default URL is kept. It then builds AUTOUPDATE_URL, sends a GET with a 5000 ms timeout, and on a WebException writes some lines to log_ if a writer is attached. Two of those lines are broken. `log_.WriteLine("  Message = ", e.Message)` and `log_.WriteLine("  Status = ", (e.Status).ToString())` call the format overload with a format string that has no placeholder, so the argument is dropped. For a timeout the log today holds "  Message = " and "  Status = " with nothing after them. With the fix they read "  Message = The operation has timed out" and "  Status = Timeout". The `e.ToString()` line does carry the message, but the dedicated lines are plainly meant to show it and don't.

The bigger gap is context. Nothing in the log says which URL was requested. That URL depends on product name, three version numbers and possibly an override file, so it is exactly what someone reading a failure needs. Nothing records whether the override file was read, or why it was not. When the server answers with an error, the response object is there in e.Response, but only its URI is logged, never the status code. A missing updatemanager.xml for a version and a server error look the same in the log. The separate `updateResponse == null` path returns "No response from server" and logs nothing.

I keep every addition behind the existing `log_ != null` guard and in the same WriteLine/Flush style the method already uses. Nothing goes through errorMessage or errorCode, and the return values stay as they are. Program.cs and UpdateForm.cs only see the booleans, codes, messages and public fields, none of which these additions touch, so they are unaffected. For the override, I log success with the file path and resulting URL inside the try, after the reader is disposed. In the catch I give the exception a name and log its message along with the URL that will be used instead. I considered treating a missing file differently from other read errors. But a missing file is the normal case, and the message already says "Could not find file …", so one line covers both without changing control flow. The catch variable `e` lives in a scope that does not overlap the later `catch (WebException e)`, so the name is safe.

For HTTP failures I cast e.Response with `as HttpWebResponse`, so any other response type is simply skipped. I log the numeric StatusCode and the StatusDescription. A request for a version with no published update then probably logs "  HTTP Status = 404 Not Found" under the ResponseURI line. I also log the request URL before GetResponse and again inside the failure block, so the failing URL sits next to the error even if earlier lines were written long before.

To test this, attach a writer to log_, point the override file at an unreachable or 404-returning host, and check the log for four things: the override line naming the URL, the "Requesting update information from" line with the full product/version path, the HTTP status line, and non-empty Message and Status values. Without a log writer the method should behave exactly as before.

@@ -252,7 +252,13 @@
 					string u = updateManagerOverrideFile.ReadToEnd();
 					autoUpdateURL = u.Trim();
 				}
-			} catch(Exception) {
+				if ( log_ != null ) {
+					log_.WriteLine("Update server overridden by " + updateManagerOverride + ": " + autoUpdateURL);
+				}
+			} catch(Exception e) {
+				if ( log_ != null ) {
+					log_.WriteLine("No update server override (" + e.Message + "), using " + autoUpdateURL);
+				}
 			}
 
             
@@ -268,6 +274,10 @@
             updateRequest.Method = "GET";
             updateRequest.ContentLength = 0;
             updateRequest.Timeout = 5000;
+            if ( log_ != null ) {
+                log_.WriteLine("Requesting update information from " + AUTOUPDATE_URL);
+                log_.Flush();
+            }
             HttpWebResponse updateResponse = null;
             try
             {
@@ -280,16 +290,22 @@
                 // log the web exception
                 if ( log_ != null ) {
                     log_.WriteLine("WebRequest Failed = " + e.ToString());
+                    log_.WriteLine("  RequestURI = " + AUTOUPDATE_URL);
                     if (e.Response != null)
                     {
                         log_.WriteLine("  ResponseURI = " + e.Response.ResponseUri.ToString());
+                        HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                        if (errorResponse != null)
+                        {
+                            log_.WriteLine("  HTTP Status = " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription);
+                        }
                     }
                     else
                     {
                         log_.WriteLine("No Response\n");
                     }
-                    log_.WriteLine("  Message = ", e.Message);
-                    log_.WriteLine("  Status = ", (e.Status).ToString());
+                    log_.WriteLine("  Message = " + e.Message);
+                    log_.WriteLine("  Status = " + (e.Status).ToString());
                     log_.Flush();
                 }
                 return false;
@@ -297,6 +313,10 @@
 			if (updateResponse == null) {
 				errorMessage = "No response from server";
 				errorCode = -1;
+				if ( log_ != null ) {
+					log_.WriteLine("No response from server for " + AUTOUPDATE_URL);
+					log_.Flush();
+				}
 				return false;
 			}
 
